The number popup can only show a damage or recovery value. When an attack misses, the battle code has no way to say so: the best it can do is pop a "0" in the damage colour, which reads as a hit for nothing. We want a third popup kind for misses. It should show a short text instead of the number, in its own colour, and optionally play its own animation. Designers should be able to set the text, colour and animation in the inspector. Existing damage and recovery popups must look and behave exactly as they do now.

Today `PopupStart(PopupType type, int value)` picks a colour with a switch over `PopupType`. `Damage` maps to `m_DamageColor`, `Recovery` maps to `m_RecoverColor`, and anything else stays `Color.white`. The label text is always `value.ToString()`. After that it calls `m_Animation.Play()` on the component's default clip and sets `m_Animation[this.m_Animation.clip.name].speed` to `BattleData.animationSpeed`. So every popup is a number, and the only thing the type controls is the colour. A miss cannot be shown at all. The enum has no member for it, and even with one, the text would still be a number.

I'll add `Miss` as a new enum member. It goes after `Recovery` so the integer values of `Damage` and `Recovery` don't move, in case they are stored in serialized data or compared as ints anywhere. Callers pass the type explicitly, for example `SpawnPopup(this, DamagePopup.PopupType.Damage, damage)` from the tank code, and `BattleManager` forwards it to `PopupStart(type, value)`. Those calls keep their meaning. A caller that wants a miss passes `PopupType.Miss` with any value.

For the label, I'll compute a local `text` that defaults to `value.ToString()` and let the switch override it. In the `Miss` case it sets the colour to a new serialized `m_MissColor` and the text to a new serialized `m_MissText`. The text field is serialized rather than hard-coded so designers can localise or restyle it; its default is "MISS". I considered a separate method for misses instead of a new type. I chose the enum because the type already decides the look, and routing through the same switch keeps one entry point. The flag handling, the coroutine start and the inactive-parent fallback all stay shared.

A miss usually wants different motion from a damage number, for example a short shake instead of a rise. So I'll add an optional serialized `AnimationClip m_MissAnimation`. When the type is `Miss` and the clip is assigned, its name becomes the clip to play. If the `Animation` component doesn't already hold a clip by that name, I add it once with `AddClip`, so designers don't have to register it on the component by hand. Pooled popups reuse the component, so the `GetClip` check keeps the clip from being added again on every spawn.

The play and speed lines then use a local `clipName` in place of the default clip. For every other type `clipName` is `this.m_Animation.clip.name`, so `Play(clipName)` plays the same clip that `Play()` plays today, and the speed is set on the same state as before. If `m_MissAnimation` is left empty, a miss uses the default clip, with only the text and colour differing.

Some things need checking. `WaitAnimationEnd` polls `m_Animation.isPlaying`, which covers any clip, so the end of a miss animation is still detected. In the inactive-parent branch, `m_Animation.Stop()` with no argument stops all states, so the added clip is stopped too. The header comment says the popup "shows a number in the damage or recovery colour", which stops being true. I'll reword it to mention the miss text and colour. The comment about white for unhandled types is still correct, since the switch still has no default.

Two examples. A `Damage` popup with value 120 gives label "120" in `m_DamageColor` on the default clip, both before and after the change. A miss today can only be faked as `Damage` with value 0, which shows "0" in the damage colour. After the change, `Miss` with value 0 (or any value) shows "MISS" in `m_MissColor`, played with `m_MissAnimation` if one is set, at `BattleData.animationSpeed`.

A test should pin down several things:
- Damage and Recovery produce the same text, colour and clip as before.
- Miss ignores the value and shows `m_MissText` in `m_MissColor`.
- With a miss clip assigned, that clip's state is the one playing and has the battle speed applied.
- Spawning two misses from the same pooled popup adds the clip only once.
- Disabling a miss popup mid-animation still runs `animationFinishCallback` exactly once.

@@ -1,5 +1,6 @@
 /*
- * Shows a number in the damage or recovery colour, plays its animation at battle speed, then calls
+ * Shows a number in the damage or recovery colour (or the miss text in the miss colour, optionally
+ * with its own animation clip), plays its animation at battle speed, then calls
  * animationFinishCallback and deactivates itself. The flag m_isPlaying is shared by PopupStart,
  * the wait coroutine and OnDisable, so disabling the popup mid-animation still ends it through the
  * callback.
@@ -19,6 +20,10 @@
 	{
 		Damage,
 		Recovery,
+		/// <summary>
+		/// 攻撃が外れた時。数値の代わりにミス表示テキストを出す
+		/// </summary>
+		Miss,
 	}
 	#endregion
 
@@ -31,6 +36,15 @@
 
 	[SerializeField, DisplayName("回復時の色")]
 	private Color m_RecoverColor = Color.white;
+
+	[SerializeField, DisplayName("ミス時の色")]
+	private Color m_MissColor = Color.white;
+
+	[SerializeField, DisplayName("ミス時の表示テキスト")]
+	private string m_MissText = "MISS";
+
+	[SerializeField, DisplayName("ミス時のアニメーション(未設定なら通常と同じ)")]
+	private AnimationClip m_MissAnimation = null;
 	#endregion
 
 	#region UnitySerializeField
@@ -78,6 +92,7 @@
 
 		// Stays white for any type not handled by the switch.
 		Color color = Color.white;
+		string text = value.ToString();
 		switch (type) {
 		case PopupType.Damage:
 			color = m_DamageColor;
@@ -85,17 +100,29 @@
 		case PopupType.Recovery:
 			color = m_RecoverColor;
 			break;
+		case PopupType.Miss:
+			// The value is ignored; the label shows the miss text instead of a number.
+			color = m_MissColor;
+			text  = m_MissText;
+			break;
 		}
 		m_UILabel.color = color;
-		m_UILabel.text  = value.ToString();
+		m_UILabel.text  = text;
 
 		gameObject.SetActive (true);
 
 		// アニメーション再生
-		this.m_Animation.Play();
+		// A miss plays its own clip when one is set; it is added to the Animation once, on first use.
+		string clipName = this.m_Animation.clip.name;
+		if (type == PopupType.Miss && m_MissAnimation != null) {
+			clipName = m_MissAnimation.name;
+			if (m_Animation.GetClip(clipName) == null)
+				m_Animation.AddClip(m_MissAnimation, clipName);
+		}
+		this.m_Animation.Play(clipName);
 		// Speed is set on the playing clip's state after Play, scaling playback by
 		// BattleData.animationSpeed.
-		m_Animation [this.m_Animation.clip.name].speed = BattleData.animationSpeed;
+		m_Animation [clipName].speed = BattleData.animationSpeed;
 		// If a parent is inactive, a coroutine cannot start, so the popup stops and finishes at
 		// once.
 		if (gameObject.activeInHierarchy && gameObject.activeSelf) {
